A Scaler's stored settings and its fonts can disagree. One constructed with a display value of 0 has neither a button nor a control font until some setting changes. If a setter is given a size for which no font can be built, it throws but keeps the bad value. Later changes to other settings then fail too, and assigning the same bad value again is silently accepted. Every constructed Scaler should have both fonts, or throw if its distances allow none. A rejected setting should leave values and fonts as they were, and should be rejected every time. Layout code reads both, so they must agree.

The class keeps three inputs, theValue, navDistance and ctrlDistance, and derives buttonFont and controlFont from them in UpdateFont. Nothing ties the two groups together. Each setter compares the incoming value with its field, returns if they are equal, stores the new value, and only then calls UpdateFont. The early return is sound only if the fonts already match the stored value, and I see two ways in which they do not.

The first is construction. Each constructor writes 0 into theValue, fills in the distances, and then goes through the TheValue setter so that the inequality triggers the build. With new Scaler(0) the setter compares 0 with 0 and returns, so UpdateFont never runs and both font fields stay null. The object looks complete until someone reads a font from it. The three-argument constructor has the same hole. Zero is not an impossible input either: UpdateFont has a branch for fntSz equal to 0, which falls back to the millimetre font.

The second is failure. The Font constructor throws ArgumentException for an em size that is zero or negative. Take a default Scaler, whose value is 12, and assign -3 to TheValue. The setter stores -3, the division gives fntSz = -2, and building cursFont throws. The caller gets the exception, but TheValue now reads -3 while the fonts still belong to 12. If that caller then sets NavigationDistance to 1.5, a perfectly good value, UpdateFont works from the stored -3 and throws again. If the caller assigns -3 once more, the equality check returns quietly, as though the value had been accepted.

ControlDistance shows a slightly different version. Assigning 0 makes ctrlSizeMM and then ctrlSizeP zero, so the last Font construction throws. By that point buttonFont has already been assigned, so UpdateFont also publishes its results in two steps with a possible failure between them. In this case the new button font has the same size as the old one, because its inputs did not change, but the ordering is still wrong in principle and I want it gone along with the rest.

Both problems have the same cause: inputs are committed before the fonts that depend on them exist. So I let UpdateFont take the three candidate inputs as parameters, build everything into locals, and write all five fields at the end, after the last call that can throw. The setters keep their equality checks and pass the new value along with the two current ones. The constructors call UpdateFont directly, so no starting value has to differ from the argument for the build to happen.

I considered smaller repairs. Starting theValue at some other sentinel only moves the hole: -1 also yields fntSz = 0 through integer division, so it is a value that builds fonts today and would be skipped instead. Checking ranges in each setter would repeat the rule that Font already enforces, and would probably change which exception callers receive. Catching the exception and restoring the old field in three setters would work, but it is more code than not storing the value until it is known to be good.

Working the examples through the new form, new Scaler(0) computes navSizeMM as 1.25 * 3.5 = 4.375, takes the fntSz == 0 branch, uses that millimetre font for the buttons, and derives the control font from 8.75 mm divided by the ascent fraction. Assigning -3 to a default Scaler still throws from the same Font construction, but TheValue goes on reading 12, both fonts are untouched, and NavigationDistance = 1.5 afterwards succeeds. A second -3 throws again, since 12 and -3 differ.

One consequence is visible to callers: new Scaler(0, 0, 2) returns an object without fonts today and will throw, because a navigation distance of 0 gives an em size of 0. I think that is right, as new Scaler(1, 0, 2) already throws for the same reason. For inputs that build successfully the size arithmetic, the choice between cursFont and navFont, and the family and style passed to the control font all stay as they are. The main window sets NavigationDistance to 1.5 and ControlDistance to 2 on the standard instance, and both remain ordinary assignments.

The agreement matters because some pages use the two sides together. The satellite-number edit page, for instance, takes both ButtonFont and TheValue from the standard instance, so a value that does not belong to the font would probably skew its layout. Inside UpdateFont I have to be careful that nothing still reads the properties: the family and style used for the control font must come from the newly built button font, since ButtonFont returns the previous one until the end, or null during construction.

Tests should pin down that new Scaler(0) has both fonts, and that the three-argument form with a value of 0 and positive distances does too. For failures, a test should assign -3 to TheValue, expect ArgumentException, check that the value and both font references are unchanged, expect the exception again on a repeat, and then set a valid distance successfully. The same pattern with 0 for each distance covers the other setters; since those have no getter, a later valid TheValue assignment is the way to show that the bad distance was not kept.

@@ -53,8 +53,7 @@
 			{
 				if ( navDistance == value )
 					return;
-				navDistance = value;
-				UpdateFont();
+				UpdateFont(theValue, value, ctrlDistance);
 			}
 		}
 		/// <summary>
@@ -66,8 +65,7 @@
 			{
 				if ( ctrlDistance == value )
 					return;
-				ctrlDistance = value;
-				UpdateFont();
+				UpdateFont(theValue, navDistance, value);
 			}
 		}
 
@@ -80,8 +78,7 @@
 			{
 				if ( theValue == value )
 					return;
-				theValue=value;
-				UpdateFont();
+				UpdateFont(value, navDistance, ctrlDistance);
 			}
 			get
 			{
@@ -98,26 +95,17 @@
 		/// </summary>
 		public Scaler()
 		{
-			// Zero differs from every value TheValue is set to below except zero, so the setter
-			// normally runs UpdateFont and builds the fonts.
-			theValue=0;
-			navDistance = 1.0;
-			ctrlDistance = 2.0;
-			TheValue=12;
+			// The constructors build the fonts directly. The TheValue setter would skip a value
+			// of zero, since the field starts at zero.
+			UpdateFont(12, 1.0, 2.0);
 		}
 		public Scaler(int _value)
 		{
-			theValue=0;
-			navDistance = 1.0;
-			ctrlDistance = 2.0;
-			TheValue=_value;
+			UpdateFont(_value, 1.0, 2.0);
 		}
 		public Scaler(int _value, int _navDistance,int _ctrlDistance)
 		{
-			theValue=0;
-			navDistance = _navDistance;
-			ctrlDistance = _ctrlDistance;
-			TheValue=_value;
+			UpdateFont(_value, _navDistance, _ctrlDistance);
 		}
 		#endregion
 
@@ -138,22 +126,27 @@
 		private Font controlFont;
 		private Font overrideFont;
 		
-		private void UpdateFont()
+		/// <summary>
+		/// Build the fonts for the given settings, then store the settings and the fonts together.
+		/// If a font cannot be built the exception goes to the caller, and nothing is changed.
+		/// </summary>
+		private void UpdateFont(int _value, double _navDistance, double _ctrlDistance)
 		{
 			// The navigation control panel button fonts:
-			float navSizeMM	= (float)(1.25 * (navDistance * 3.5));
-			// Example: ctrlDistance 2.0 gives 1.25 * 7.0 = 8.75 mm; navDistance 1.0 gives 4.375
+			float navSizeMM	= (float)(1.25 * (_navDistance * 3.5));
+			// Example: _ctrlDistance 2.0 gives 1.25 * 7.0 = 8.75 mm; _navDistance 1.0 gives 4.375
 			// mm.
-			float ctrlSizeMM	= (float)(1.25 * (ctrlDistance * 3.5));
+			float ctrlSizeMM	= (float)(1.25 * (_ctrlDistance * 3.5));
 			Font navFont		= new Font("Trebuchet",navSizeMM,FontStyle.Regular, GraphicsUnit.Millimeter);
 			
 			// Integer division truncates: TheValue 12 gives 8, but TheValue 1 gives 0 and falls
 			// back to the millimetre font.
-			int	fntSz		= (2*TheValue) / 3;
+			int	fntSz		= (2*_value) / 3;
 			
+			Font newButtonFont;
 			if (fntSz==0)
 			{
-				buttonFont	= navFont;
+				newButtonFont	= navFont;
 			}
 			else
 			{
@@ -161,13 +154,13 @@
 
 				// The control panel button fonts, normalized in pixels:
 				if ( cursFont.Height > navFont.Height )
-					buttonFont = cursFont;
+					newButtonFont = cursFont;
 				else
-					buttonFont = navFont;
+					newButtonFont = navFont;
 			}
 
 			// The pixel height of the em square in this font family at this style...
-			FontFamily	fontFam	= ButtonFont.FontFamily;
+			FontFamily	fontFam	= newButtonFont.FontFamily;
 			// The em height and cell ascent are in font design units, so their ratio is the
 			// fraction of the em taken by the ascent.
 			int			emHt	= fontFam.GetEmHeight(FontStyle.Regular);
@@ -177,7 +170,14 @@
 
 			// Now, set the control font:
 			float ctrlSizeP	= (float)(ctrlSizeMM / fract);
-			controlFont		= new Font(fontFam,ctrlSizeP,ButtonFont.Style,GraphicsUnit.Millimeter);
+			Font newControlFont	= new Font(fontFam,ctrlSizeP,newButtonFont.Style,GraphicsUnit.Millimeter);
+
+			// Every font exists now, so nothing below can fail half way:
+			theValue		= _value;
+			navDistance		= _navDistance;
+			ctrlDistance	= _ctrlDistance;
+			buttonFont		= newButtonFont;
+			controlFont		= newControlFont;
 		}
 
 		#endregion
